The text viewer's edit mode is all-or-nothing. Leaving it always saves, so a user cannot throw away an edit. There is no way to save and keep editing, and nothing tells a host when edit mode turns on or off. Leaving edit mode also unlocks the page file before writing it. If locking or saving fails, the box or the lock can be left in the wrong state. Disposing the control while editing keeps the lock held. Callers need explicit save and cancel, a notification when edit mode changes, and a session that always ends cleanly.

Today `EditModeEnabled` is the only way to control an edit session. Setting it to true on an editable, unlocked document first clears `ReadOnly` on the rich text box and then calls `LockPageFile`. Setting it to false sets `ReadOnly`, calls `UnlockPageFile`, and then calls `SaveChanges( false )`. That writes the first page only if `ContentModified` says the box differs from `m_orginalText`. The comment above that call already admits the order: the file is unlocked before the save. So the page file is written while nothing protects it, and another writer could take the lock in that gap.

Entering edit mode has the opposite order problem. If `LockPageFile` throws, the box has already been made writable. The user can type into a document that was never locked, and `EditModeEnabled` reports true. Leaving edit mode has a third one. If `SaveChanges` throws, for example because `SavePageFile` fails, the unlock has already happened, but that is only luck of the current order. Once the save moves before the unlock, a failed save must not leave the file locked for good.

Beyond ordering, the session has no cancel and no intermediate save. Whatever the user typed is written the moment edit mode ends, and the `Document` setter ends edit mode on every document switch. A user who made a mistake cannot back out except by retyping. A host that wants a save button has to toggle `EditModeEnabled` off and on, which drops and retakes the lock. A host also has no signal to refresh buttons when edit mode changes. That matters because the `Document` setter can switch edit mode off on its own.

So I make the session explicit. Ending the session becomes one private routine, `EndEdit( bool save )`. It sets the box read-only, saves if asked inside a try, and unlocks the page file and raises the notification in the finally. The false branch of `EditModeEnabled` calls it with true. The true branch locks first and only then clears `ReadOnly`, so a failed lock leaves the box read-only and the property still false. The public surface grows by two methods and one event, all of which callers must name. `SaveEdit()` writes modified text and stays in edit mode with the lock held. `CancelEdit()` puts the snapshot back and leaves edit mode without saving. `EditModeChanged` is raised through a protected virtual `OnEditModeChanged`, following the usual WinForms pattern.

The code already points toward one alternative: reuse `EditModeEnabled` and add a flag that tells the false branch not to save. That would make the property's effect depend on hidden state, and a host reading the code would not know whether setting it to false writes anything. Named methods say what they do. Keeping `EditModeEnabled = false` as "leave and save if modified" preserves what existing callers get. Toggling it on and off with no typing still writes nothing and leaves `ContentModified` false.

For cancel I need to restore the text, and the snapshot already holds exactly what the box showed at load or last save. It is read back from the box after each assignment. Feeding it back through the `ControlString` setter reassigns it and retakes the snapshot from the box, using the same format rules as loading. For PlainText the `Replace` of "\r\n" is a no-op on text the box already normalised. For Rtf the box is given RTF it produced itself.

The empty case needs care. When a document's page data is null or not a string, the setter's null branch clears `Text` and sets the snapshot to `String.Empty`, whatever the format. Passing that empty string back as Rtf would hand the box an empty RTF stream. So `RestoreSnapshot` sends null through `ControlString` when the snapshot is null or empty, which repeats exactly what loading did. Formats other than PlainText and Rtf leave the box untouched in the setter. Cancel therefore cannot revert them either, and I say so in the comment instead of inventing a third conversion.

`SaveChanges` now returns whether it wrote, so `SaveEdit` can report it. It also refuses to write to a document that is not an `IEditableDocument`. Without that, the `Document` setter's second save is fragile. A view-only Rtf document whose page data is not a string loads with an empty snapshot while `ControlString` returns the Rtf of the empty box, so `ContentModified` is true; the program relies on that being reported as true for such a document. Switching away from it then reaches `SaveChanges`. That method assigns `PageData` on a document it may not write and then dereferences a null cast. With the guard it returns false and leaves the document alone. Editable documents take the same path as before. The cast happens once into a local, `editable`, instead of twice.

Dispose is the last place a session can leak. If the host drops the control while edit mode is on, nothing unlocks the page file. In the disposing branch I end the session with a save when `richEditor1` still exists, is not disposed, and is in edit mode. That runs before `base.Dispose` tears down the child controls, so `ControlString` can still read the box. This raises `EditModeChanged` one last time. That is consistent, because edit mode did end.

`EndEdit` keeps a null check on `m_document` and uses `is IEditableDocument` before unlocking. The `Document` setter always leaves edit mode before replacing the document, so in practice the document is editable whenever edit mode is on. The checks just keep the routine safe on its own. The `Document` setter's comment still says leaving edit mode "saves and unlocks". I reword it to say the save happens while the file is still locked and that non-editable documents are never written. The header comment at the top also describes the old order and the single way out of edit mode, so it changes to describe saving, cancelling and disposal.

Take plain text "a\r\nb". Loading stores "a\nb" in the box and in the snapshot. The user enters edit mode and types "c", so the box holds "a\nbc". Today, setting `EditModeEnabled` to false unlocks and then writes "a\nbc" to the page. Afterwards the file is written while still locked, and unlocked only once `SavePageFile` returns. With `CancelEdit()` instead, the box goes back to "a\nb" and so does the snapshot. `ContentModified` is false, nothing is written, the file is unlocked, and `EditModeChanged` fires once. With `SaveEdit()` the page becomes "a\nbc" and the method returns true. The snapshot becomes "a\nbc", the box stays writable and the lock stays held. A second `SaveEdit()` returns false because nothing changed since.

A second example shows the failure path. Suppose `SavePageFile` throws while edit mode is being left. The box is already read-only, the finally unlocks the page file and raises the event, and the exception propagates to the caller. The snapshot is not retaken, so `ContentModified` stays true and a later attempt can still save.

Tests should pin several behaviours. `SaveEdit` and `CancelEdit` outside edit mode do nothing, and `SaveEdit` returns false there. `IsLocked` is true during `SavePageFile` when edit mode is left. `CancelEdit` restores both plain text and Rtf and clears `ContentModified`. `EditModeChanged` fires exactly once per enter and once per leave. Disposing a control in edit mode unlocks and saves. Switching away from a view-only Rtf document with non-string data no longer throws.

@@ -1,9 +1,12 @@
 /*
  * Shows and edits plain-text or RTF content held as a string in the first page of an IDocument, in
  * a rich text box that starts read-only. Edit mode is the box's ReadOnly flag: entering it locks
- * the page file, and leaving it unlocks the file and saves if the text differs from the snapshot
- * taken at load or last save. ControlString converts between the box and the page data according
- * to format.
+ * the page file, and leaving it saves the text if it differs from the snapshot taken at load or
+ * last save, and only then unlocks the file. SaveEdit writes the text while staying in edit mode,
+ * and CancelEdit puts the snapshot back and leaves edit mode without saving. A control disposed
+ * while in edit mode leaves it as if EditModeEnabled were set to false. EditModeChanged is raised
+ * whenever edit mode is entered or left. ControlString converts between the box and the page data
+ * according to format.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,12 @@
 		/// </summary>
 		string m_orginalText;
 		IDocument m_document;
+
+		/// <summary>
+		/// Raised after edit mode is entered or left, whichever way that happens: through
+		/// EditModeEnabled, CancelEdit, a document change or disposal.
+		/// </summary>
+		public event EventHandler EditModeChanged;
 		#region Component Designer generated code
 		private System.Windows.Forms.RichTextBox richEditor1;
 		#endregion
@@ -52,24 +61,89 @@
 					// read-only.
 					if ( value && this.DocumentCanBeEdited )
 					{
+						// Lock first, so a lock that fails leaves the box read-only.
+						(m_document as IEditableDocument).LockPageFile();
 						this.richEditor1.ReadOnly = false;
-						(m_document as IEditableDocument).LockPageFile();
+						this.OnEditModeChanged( EventArgs.Empty );
 					}
 					else if ( !value )
 					{
-						this.richEditor1.ReadOnly = true;
-
-						if ( m_document != null )
-						{
-							(m_document as IEditableDocument).UnlockPageFile();
-
-							// The page file is unlocked before this save, which writes only if the
-							// text differs from the snapshot.
-							this.SaveChanges( false );
-						}
-					}
-				}
-			}
+						// Writes only if the text differs from the snapshot, and does so while the
+						// page file is still locked.
+						this.EndEdit( true );
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the text to the page file if it differs from the snapshot, and stays in edit
+		/// mode with the page file still locked. Returns true if the page was written. Outside
+		/// edit mode nothing is written and false is returned.
+		/// </summary>
+		public bool SaveEdit()
+		{
+			if ( !this.EditModeEnabled )
+				return false;
+
+			return this.SaveChanges( false );
+		}
+
+		/// <summary>
+		/// Puts the snapshot taken at load or last save back into the box and leaves edit mode
+		/// without saving, unlocking the page file. Does nothing outside edit mode.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if ( !this.EditModeEnabled )
+				return;
+
+			this.RestoreSnapshot();
+			this.EndEdit( false );
+		}
+
+		/// <summary>
+		/// Makes the box read-only, saves if asked and the text is modified, and then unlocks the
+		/// page file. The unlock and EditModeChanged happen even when the save throws.
+		/// </summary>
+		private void EndEdit( bool save )
+		{
+			this.richEditor1.ReadOnly = true;
+			try
+			{
+				if ( save && (m_document != null) )
+					this.SaveChanges( false );
+			}
+			finally
+			{
+				if ( m_document is IEditableDocument )
+					(m_document as IEditableDocument).UnlockPageFile();
+
+				this.OnEditModeChanged( EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Puts the snapshot back through ControlString, so it is retaken from the box. An empty
+		/// snapshot clears the box as loading null page data does. Formats other than PlainText
+		/// and Rtf leave the box as it is, as loading does.
+		/// </summary>
+		private void RestoreSnapshot()
+		{
+			if ( String.IsNullOrEmpty( m_orginalText ) )
+				this.ControlString = null;
+			else
+				this.ControlString = m_orginalText;
+		}
+
+		/// <summary>
+		/// Raises EditModeChanged.
+		/// </summary>
+		protected virtual void OnEditModeChanged( EventArgs e )
+		{
+			EventHandler handler = this.EditModeChanged;
+			if ( handler != null )
+				handler( this, e );
 		}
 
 		private string ControlString
@@ -114,21 +188,27 @@
 		}
 
 		/// <summary>
-		/// Nothing is written when the document has no pages; otherwise the snapshot is retaken
-		/// after SavePageFile.
-		/// </summary>
-		private void SaveChanges( bool saveEvenIfContentModifiedIsFalse )
-		{
+		/// Nothing is written when the document is not editable or has no pages; otherwise the
+		/// snapshot is retaken after SavePageFile. Returns true if the page was written.
+		/// </summary>
+		private bool SaveChanges( bool saveEvenIfContentModifiedIsFalse )
+		{
+			IEditableDocument editable = this.m_document as IEditableDocument;
+			if ( editable == null )
+				return false;
+
 			if ( this.ContentModified || saveEvenIfContentModifiedIsFalse )
 			{
 				if ( (this.m_document.DocumentPages != null) && (this.m_document.DocumentPages.Count > 0) )
 				{
 					this.m_document.DocumentPages[0].PageData = this.ControlString;
-					(this.m_document as IEditableDocument).DocumentPageModified = true;
-					(this.m_document as IEditableDocument).SavePageFile();	// this will save the file since DocumentPageModified is true
+					editable.DocumentPageModified = true;
+					editable.SavePageFile();	// this will save the file since DocumentPageModified is true
 					this.m_orginalText = this.ControlString;
-				}
-			}
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private bool DocumentCanBeEdited
@@ -175,7 +255,9 @@
 				if ( m_document != value )
 				{
 					// Document has changed, so we may need to do some work. Edit mode is left
-					// while m_document is still the old document, which saves and unlocks it.
+					// while m_document is still the old document, which saves it while it is
+					// still locked and then unlocks it. A document that is not editable is
+					// never written.
 					this.EditModeEnabled = false;
 					if ( ( m_document != null) && this.ContentModified )
 					{
@@ -209,6 +291,11 @@
 		{
 			if( disposing )
 			{
+				// Leaving edit mode here saves any modified text and releases the page file lock,
+				// which would otherwise stay held after the control is gone.
+				if ( (this.richEditor1 != null) && !this.richEditor1.IsDisposed && this.EditModeEnabled )
+					this.EndEdit( true );
+
 				if(components != null)
 				{
 
